The compliance report only measures compliance per check. A check that flags one element weighs exactly as much as one that flags five hundred. The report already carries TotalElements, but nothing uses it. There is also no way to ask how many failing checks have a given severity.

The report should also give:
- how many distinct elements are flagged by failing checks, with their ids;
- an element-based compliance percentage;
- a count of failing checks for a given severity.

The existing per-check figures must stay unchanged, so screens and exports keep showing what they show today.

Today `CharterComplianceReport` derives everything from `Results`. `TotalChecks` is the list count and `CompliantChecks` counts the results with `IsCompliant`. `NonCompliantChecks` is the difference, and `ComplianceRate` is the compliant share in percent, or 100.0 for an empty list. Every check counts once, whatever its `Details` hold. `TotalElements` is a plain settable int that none of these members read. The report therefore already knows how big the model is, but it never relates failures to elements. The per-result `Details` list does carry `ElementId` for every offending element, so element-level figures can be computed from data the report already holds.

Here is an example. A report has 4 checks, 3 of them compliant. The failing check lists 10 details with 10 different element ids, and `TotalElements` is 200. Today `ComplianceRate` gives 3 / 4 × 100 = 75.0. Nothing says that only 10 of 200 elements are affected. If the failing check instead listed 150 elements, the rate would still be 75.0.

I want three additions, all on the same footing as the existing derived members.

The first is a list of distinct flagged element ids. It walks only the results with `IsCompliant` false, because a compliant check might still carry informational details and those must not count as failures. A null `Details` list counts as empty. Null details and blank `ElementId` values are skipped, since they cannot identify an element. The same element reported by two checks is listed once. I use a `HashSet<string>` with `StringComparer.Ordinal` for the deduplication and a parallel list, so the output keeps first-seen order and stays stable for display. `NonCompliantElementCount` is just the size of that list.

The second is `ElementComplianceRate`. It is the share of `TotalElements` not flagged by any failing check. I cap the flagged count at `TotalElements`. Otherwise a checker that reports more distinct ids than it counted as inspected would push the rate below zero. With the example above, the new member gives (200 − 10) / 200 × 100 = 95.0, and with 150 flagged elements it gives 25.0. `ComplianceRate` still reads 75.0 in both cases.

The zero-denominator case needs a decision. `ComplianceRate` returns 100.0 when there are no checks, and that is harmless because no checks also means no failures. When `TotalElements` is 0 or less, though, the checker may simply never have set it while elements were still flagged. Returning 100.0 there would hide real failures. So the new rate returns 100.0 only when nothing is flagged and 0.0 otherwise. I document this next to the property so that nobody reads it as a mirror of the per-check rule.

The third addition counts failing checks of a given severity. `CharterSeverity` is defined elsewhere, and I do not want to assume its member names. A method that takes the severity as an argument works whatever values it has and lets the UI ask for each one it cares about. Compliant checks are excluded whatever their severity, matching the meaning of "non-compliant". `CharterSeverity` is probably an enum, so `==` is value equality.

I considered folding the element logic into `ComplianceRate` itself. That would change a number the main view model already copies into `CharterComplianceRate`, and the task is explicit that existing figures stay. I keep the per-check rate untouched and only extend its comment to say that every check weighs the same, so readers know where to find the element view. I also considered returning a dictionary keyed by severity. That would need enumerating the enum, and a single-severity count is enough for a caller to build one if needed.

Like the existing counts, the new members read `Results` directly, so a null `Results` makes them throw too. That matches the documented behaviour of the sibling counts, and I leave it as is. The id list and the severity count are methods, so they add nothing to serialized output. `NonCompliantElementCount` and `ElementComplianceRate` are get-only properties, so Newtonsoft will probably write them into any JSON export next to `TotalChecks` and `ComplianceRate`. It ignores them on reading, so existing saved reports still load. I also add a doc comment on `TotalElements` saying it is the element-rate denominator and must be filled by the checker. The class summary now mentions both rates.

Tests should pin down several cases:
- Duplicate ids across two failing checks count once.
- Details on a compliant check are ignored.
- Null `Details`, null detail entries and blank ids are skipped.
- The ids keep first-seen order.
- The 200/10 example gives 95.0.
- More flagged ids than `TotalElements` gives 0.0, not a negative value.
- `TotalElements` of 0 gives 100.0 with no flags and 0.0 with one flag.
- The severity count ignores compliant results of the same severity.
- `ComplianceRate` still returns 75.0 for the four-check example.

@@ -99,6 +99,7 @@
 
     /// <summary>
     /// Rapport de conformité complet.
+    /// Reports both a per-check rate (ComplianceRate) and a per-element rate (ElementComplianceRate).
     /// </summary>
     public class CharterComplianceReport
     {
@@ -106,6 +107,10 @@
         public string CharterVersion { get; set; }
         public string Phase { get; set; }
         public string ModelPath { get; set; }
+        /// <summary>
+        /// Number of model elements inspected. It is the denominator of ElementComplianceRate; the
+        /// checker has to set it, since it cannot be derived from Results.
+        /// </summary>
         public int TotalElements { get; set; }
         /// <summary>
         /// The counts are computed from Results every time they are read, so they can never fall
@@ -118,10 +123,66 @@
         /// </summary>
         public int NonCompliantChecks => TotalChecks - CompliantChecks;
         /// <summary>
+        /// Number of distinct elements flagged by at least one non-compliant check. Details with a
+        /// null or blank ElementId are not counted, a null Details list counts as empty, and an
+        /// element reported by several checks is counted once.
+        /// </summary>
+        public int NonCompliantElementCount => GetNonCompliantElementIds().Count;
+        /// <summary>
         /// An empty result list counts as 100% compliant, not 0%. For example, 3 compliant checks
-        /// out of 4 gives 75.0.
+        /// out of 4 gives 75.0. This rate weighs every check equally, whatever the number of
+        /// elements it flags.
         /// </summary>
         public double ComplianceRate => TotalChecks > 0 ? (double)CompliantChecks / TotalChecks * 100.0 : 100.0;
+        /// <summary>
+        /// Share of inspected elements not flagged by any non-compliant check, in percent. For example,
+        /// 200 elements with 10 distinct flagged elements gives 95.0. The flagged count is capped at
+        /// TotalElements so the rate never drops below 0. When TotalElements is 0 or less, the rate is
+        /// 100.0 if nothing is flagged and 0.0 otherwise.
+        /// </summary>
+        public double ElementComplianceRate
+        {
+            get
+            {
+                var flagged = NonCompliantElementCount;
+                if (TotalElements <= 0)
+                    return flagged == 0 ? 100.0 : 0.0;
+                var capped = Math.Min(flagged, TotalElements);
+                return (double)(TotalElements - capped) / TotalElements * 100.0;
+            }
+        }
         public List<CharterComplianceResult> Results { get; set; } = new List<CharterComplianceResult>();
+
+        /// <summary>
+        /// Number of non-compliant checks with the given severity. Compliant checks are never counted,
+        /// whatever their severity.
+        /// </summary>
+        public int CountNonCompliantChecks(CharterSeverity severity)
+        {
+            return Results.Count(r => !r.IsCompliant && r.Severity == severity);
+        }
+
+        /// <summary>
+        /// Distinct ids (ordinal comparison, first-seen order) of the elements flagged by the
+        /// non-compliant checks. Compliant checks are ignored even if they carry details.
+        /// </summary>
+        public List<string> GetNonCompliantElementIds()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var ids = new List<string>();
+            foreach (var result in Results.Where(r => !r.IsCompliant))
+            {
+                if (result.Details == null)
+                    continue;
+                foreach (var detail in result.Details)
+                {
+                    if (detail == null || string.IsNullOrWhiteSpace(detail.ElementId))
+                        continue;
+                    if (seen.Add(detail.ElementId))
+                        ids.Add(detail.ElementId);
+                }
+            }
+            return ids;
+        }
     }
 }
